The modal wavefront is always drawn from all of its coefficients. When the beam arrives a little off axis, tilt dominates the picture and its peak to valley, and the smaller aberrations the user wants to judge are flattened out of sight.

The main window needs a choice to draw the modal wavefront and its peak to valley without piston and tilt. Changing the choice should redraw the last measurement without measuring again, and later results should follow it. It should start off. Code that draws the modal graph today must get the same picture as before, and the measurement data itself must stay untouched.

The modal graph comes from CreateModalGraphData, which ShowResults calls with GraphData and CurrentData for every result. For each active lenslet inside the analysis circle it adds packet.Coefficients[j] times polynomial j for every j from 0 to the last coefficient, then stores the sum times the radius. Nothing in that loop or in the signature lets a caller leave a term out, so whatever tilt the beam has is always part of the drawn surface.

This matters because tilt usually describes how the beam meets the sensor more than the quality of the wavefront. It is also often the largest term. A surface that is mostly a ramp hides the shape of the smaller terms, and the peak to valley named in the summary comment then mostly measures the ramp. The user can realign the optics, but for a quick look it is far handier to draw the same measurement without those terms.

A small example shows the size of the effect. Take a circle centred at the origin with a radius of 2e-3, coefficients 0, 1e-3 and 0, and two active lenslets at plus and minus 1e-3 on the x axis. They map to x of plus and minus 0.5. If polynomial 1 is simply x, the present loop gives sums of plus and minus 5e-4, and after the radius is multiplied in, heights of plus and minus 1e-6 metres. That is 2 microns peak to valley. With the first three terms left out the loop body never runs, both heights are 0, and the peak to valley is 0.

A second example has something left to see. Keep the same circle, add a fourth coefficient of 5e-5, and put the lenslets at x of 0 and 0.5. Suppose polynomial 3 has the values -1 and -0.5 there. With all terms the heights are -1e-7 and 9.5e-7 metres, a range of 1.05 microns. Starting at term 3 they are -1e-7 and -5e-8 metres, a range of 0.05 microns. The smaller figure describes the shape the user is after, and today it is buried under the ramp.

The natural place for the choice is the drawing, not the measurement. Zeroing the first coefficients in CurrentData would give the same picture, but it would damage data that other code probably saves or displays, and switching the choice back would need a new calculation. Starting the sum at a later index changes nothing in the data model, so both pictures can be drawn from one measurement as often as the user likes.

The file already has a pattern for this in ReScaleDVACommand: it redraws the deviation angles from CurrentData with the chosen scale factor and does nothing when there is no measurement. I follow it with a ModalTiltRemoved property and a RedrawModalCommand. A check box can bind its state to the one and its command to the other. I keep the property on this view model because it concerns only what this class draws, and the neighbouring CurrentData property already notifies in the same way.

I consider redrawing straight from the property's setter. It would save the command, but a setter that rebuilds a graph behaves unlike the setters beside it. The cost of the separate command is that setting the property alone leaves the old picture up until the command runs or the next result arrives. That is how a choice paired with a redraw command behaves anyway, and I state it in the property's comment.

ShowResults and the command must not drift apart, so both go through one private method, DrawModalWavefront, which turns the choice into a number of terms. If only the command knew about the choice, a continuous acquisition would bring the tilt back with the next frame. Since ShowResults uses the same method, acquired, recalculated and file results all follow the choice as soon as they are shown.

CreateModalGraphData is public and static, and the tests call it with a graph and a data model. I keep that two-argument form and let it pass 0 to a new overload, so the sum starts at j = 0 exactly as it does now. An overload is slightly safer than an optional parameter here, because code already compiled against the two-argument method still finds it.

The new overload takes a count of leading terms instead of a flag. That keeps the builder free of any view-model notion and makes it easy to test with small coefficient lists. Piston and tilt become the named constant PistonAndTiltTerms with the value 3: one constant term and two linear ones. This relies on CalculateZernikePolynomial numbering piston as 0 and the two tilts as 1 and 2. The common orderings do so, but it still has to be checked against that function.

I deliberately stop at tilt. Defocus would be the next useful term to remove, but its index differs between orderings: it is the fourth term in some and the fifth in others. A plain prefix of the list therefore cannot safely mean piston, tilt and defocus, while piston and tilt form a prefix in all the usual ones.

Edge cases are few. If there are fewer coefficients than terms to leave out, the loop simply does not run and every valid lenslet gets height 0, a flat surface, which is the right answer for a fit that holds nothing beyond tilt. Inactive and outside lenslets still get NaN before the sum starts, so the sums stay aligned with the locations. The stand-in grid for missing coefficients, a missing circle or a radius of zero or less applies in both forms. A negative count has no meaning, so the overload rejects it with ArgumentOutOfRangeException before it draws anything.

With the choice set, the piston goes too. That shifts the whole surface but cannot change its range, so the change in peak to valley comes from the tilt terms alone. The coefficients in CurrentData keep their values and only the picture differs. The choice starts as false in each session and is not stored with the settings, so the saved files keep their format.

A test should pin that the two-argument call and a count of 0 give identical heights, and that a model with only the first three coefficients gives a range of 0 when three terms are left out. It should also check that, with three terms left out, a fourth coefficient gives the same picture whatever the first three are, which does not cover the numbering assumption, because the loop then never evaluates polynomials 0 to 2. A negative count should throw, and the data model's coefficients should be unchanged after drawing both ways.

@@ -51,6 +51,11 @@
         private IOStateModel _IOState;
         private GraphDataModel _GraphData;
         private WavefrontDataModel _CurrentData;
+        /// <summary>
+        /// Only affects the modal graph. It starts as false, so the full wavefront is drawn until
+        /// the user chooses otherwise, and it is not saved with the settings.
+        /// </summary>
+        private bool _ModalTiltRemoved;
         private WavefrontSensorViewModel _WFSViewModel;
         private MeasurementProcess _Process;
         /// <summary>
@@ -70,6 +75,7 @@
         private ICommand _RecalculateCommand;
         private ICommand _LoadCommand;
         private ICommand _ReScaleDVACommand;
+        private ICommand _RedrawModalCommand;
         private ICommand _ExitCommand;
         private ICommand _AboutCommand;
 
@@ -148,6 +154,17 @@
         {
             get { return _CurrentData; }
             set { NotifyIfModified(ref _CurrentData, value); }
+        }
+
+        /// <summary>
+        /// True to draw the modal wavefront, and to take its peak to valley, without piston and
+        /// tilt. The coefficients in CurrentData keep their values either way. Setting it does not
+        /// redraw by itself: RedrawModalCommand does, and so does the next result.
+        /// </summary>
+        public bool ModalTiltRemoved
+        {
+            get { return _ModalTiltRemoved; }
+            set { NotifyIfModified(ref _ModalTiltRemoved, value); }
         }
 
         public WavefrontSensorViewModel WFSViewModel
@@ -266,6 +283,31 @@
                     };
                 }
                 return _ReScaleDVACommand;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the modal wavefront with or without piston and tilt, as ModalTiltRemoved says;
+        /// nothing to do without a measurement.
+        /// </summary>
+        public ICommand RedrawModalCommand
+        {
+            get
+            {
+                if (_RedrawModalCommand == null)
+                {
+                    _RedrawModalCommand = new DelegateCommand
+                    {
+                        CommandAction = x =>
+                        {
+                            // Like ReScaleDVACommand, this only draws the last measurement again.
+                            // Without one, the choice simply waits for the first result.
+                            if (CurrentData != null)
+                                DrawModalWavefront();
+                        }
+                    };
+                }
+                return _RedrawModalCommand;
             }
         }
 
@@ -895,9 +937,9 @@
             GraphData.CreateIrradianceGraphData(CurrentData);
             GraphData.CreateZonalGraphData(CurrentData);
             GraphData.CreateDeviationData(CurrentData, UIState.ScaleFactor);
-            // The modal graph uses the static builder so other code can draw the same picture from
-            // any data model.
-            CreateModalGraphData(GraphData, CurrentData);
+            // Goes through the same method as RedrawModalCommand, so every new result follows the
+            // user's choice about piston and tilt.
+            DrawModalWavefront();
 
             UIState.MinValue = CurrentData.MinPixel;
             UIState.MaxValue = CurrentData.MaxPixel;
@@ -907,11 +949,48 @@
         }
 
         /// <summary>
+        /// Draws the modal wavefront of the current measurement, without piston and tilt while
+        /// ModalTiltRemoved is set. CurrentData must not be null.
+        /// </summary>
+        private void DrawModalWavefront()
+        {
+            // The modal graph uses the static builder so other code can draw the same picture from
+            // any data model.
+            CreateModalGraphData(GraphData, CurrentData, ModalTiltRemoved ? PistonAndTiltTerms : 0);
+        }
+
+        /// <summary>
+        /// The number of terms at the start of the coefficients that hold piston (term 0) and the
+        /// two tilts (terms 1 and 2). Defocus is left out of this on purpose, because its index
+        /// depends on the ordering of the polynomials.
+        /// </summary>
+        public const int PistonAndTiltTerms = 3;
+
+        /// <summary>
+        /// Draws the modal wavefront from all of its terms.
+        /// </summary>
+        public static void CreateModalGraphData(GraphDataModel graphData, WavefrontDataModel currentData)
+        {
+            CreateModalGraphData(graphData, currentData, 0);
+        }
+
+        /// <summary>
         /// Draws the modal wavefront R * sum c_j Z_j((x - xc) / R, (y - yc) / R) at each active lenslet
-        /// inside the analysis circle (image space, metres), and its peak to valley in microns.
-        /// </summary>
-        public static void CreateModalGraphData(GraphDataModel graphData, WavefrontDataModel currentData)
-        {
+        /// inside the analysis circle (image space, metres), and its peak to valley in microns. The
+        /// sum starts at j = skippedTerms, so the terms below it are missing from both the picture
+        /// and the peak to valley. The data model is only read.
+        /// </summary>
+        /// <param name="graphData">Receives the modal graph and its peak to valley.</param>
+        /// <param name="currentData">The measurement to draw.</param>
+        /// <param name="skippedTerms">
+        /// How many of the first terms to leave out: 0 draws them all, PistonAndTiltTerms leaves out
+        /// piston and tilt. A number beyond the last term gives a flat wavefront.
+        /// </param>
+        public static void CreateModalGraphData(GraphDataModel graphData, WavefrontDataModel currentData, int skippedTerms)
+        {
+            if (skippedTerms < 0)
+                throw new ArgumentOutOfRangeException("skippedTerms");
+
             // A 1×1 zero grid with axes from 0 to 1 and no peak to valley stands in when there are
             // no coefficients, no circle, or a radius of zero or less. This also keeps the
             // division by the radius below from seeing zero.
@@ -949,8 +1028,10 @@
 
                 double sum = 0.0;
                 // Coefficient j multiplies polynomial j, so coefficient order must match the order
-                // that CalculateZernikePolynomial numbers its terms.
-                for (int j = 0; j < packet.Coefficients.Count; j++)
+                // that CalculateZernikePolynomial numbers its terms. Leaving out terms only moves
+                // the start: j still names the same coefficient and polynomial. With no term left
+                // the sum stays 0, so the lenslet is drawn flat and not as NaN.
+                for (int j = skippedTerms; j < packet.Coefficients.Count; j++)
                     sum += packet.Coefficients[j] * Formulas.CalculateZernikePolynomial(j, x, y);
                 packet.Sums.Add(packet.ZernikeRadius * sum);
             }
